When a light distribution table has a subheader, the subheader is drawn on top of the column header line, so neither can be read. With a frame switched on, the header also runs into that line, and the header, subheader and footer reach past the right edge of the canvas.

The header and subheader should stay entirely above the table, sharing the configured header height and keeping clear of the frame at the top. All three texts should end before the right frame line. Without a subheader, nothing should be placed over the column headers. The table and footer must keep their vertical positions.

The vertical layout of this chart hangs on one number, HeaderHeight. DrawTable puts its cursor at exactly HeaderHeight and draws the column header line there. The footer is placed at HeaderHeight plus GCount + 1 cell rows. Both treat the header as a single band of that height at the top of the canvas, with the table directly beneath it.

DrawHeaderAndFooter does not respect that band. It gives the header a full HeaderHeight, moves down by the same amount and gives the subheader another full HeaderHeight. The subheader therefore starts level with the column header line, or a frame inset lower, and never above it. Create calls DrawTable before DrawHeaderAndFooter, so the subheader text is added after the column headers it collides with.

Take HeaderHeight 40, CellHeight 20, no frame and a non-empty subheader. Today the header covers 0 to 40, the subheader 40 to 80, and the column header line 40 to 60. The subheader covers the whole heading line and the 20 units below it as well. This does not depend on the text or on unusual settings: every table with a subheader has the collision.

The frame adds a smaller version of the same fault. The texts start at the frame inset, but the table still starts at HeaderHeight, so with an inset of 3 the header alone covers 3 to 43 and reaches 3 units into the column header line. Horizontally, each text starts at the inset yet is given the whole CanvasWidth. On a canvas 600 wide that makes it end at 603, past the edge, and any centred or right-aligned text would probably sit off its proper place.

I see two ways to separate the subheader from the table. One is to push the table and footer down by a second HeaderHeight when a subheader is set. The other is to fit both texts into the band that already exists. I choose the second. Moving the table would also require a taller canvas, and the canvas size comes from the configured Dimensions, which a caller has probably chosen on purpose. Since the footer formula counts only one HeaderHeight, the calculated height probably does too, and a shifted footer could drop off the bottom.

So the space for header text becomes HeaderHeight minus the frame inset, and a non-empty subheader splits it into two equal lines. With the numbers above and no frame, the header takes 0 to 20 and the subheader 20 to 40, ending where the column header line begins. With an inset of 3 there are 37 units to share, so with a fractional height the header covers 3 to 21.5 and the subheader 21.5 to 40. If the height turns out to be a whole-number type, halving drops the odd unit, which leaves a tiny gap and never an overlap.

The cost of this choice is that each line is half as tall as the height the header is given now. A caller with a large header font and a tight HeaderHeight may have to raise HeaderHeight to fit two lines comfortably. I accept that, because the setting is the natural place to ask for more room and raising it moves the table and footer down consistently. The present result gives the subheader its full height only by taking it from the table.

Without a subheader the header should keep the entire band, so I only halve when TextForSubHeader has content. With no frame, a header on its own then has the same position, width and height as now. Today an empty subheader still produces a text element level with the column headers, and if the shared header style has a background it could cover them. I leave that element out, which means the canvas holds one child fewer in that case. Anything that counts children has to expect this.

An empty header with a filled subheader needs no special treatment. The header element is still added and keeps the upper half, and the subheader stays in the lower half, so its position does not jump depending on whether a title happens to be set. The other corner is a frame inset larger than HeaderHeight, for instance a header height of 0 with a frame. The subtraction would go negative there, so I clamp it at 0 and never hand the text factory a negative height.

The width correction applies to all three texts: CanvasWidth minus twice the inset. On the 600-wide canvas with an inset of 3 that is 594, so the text runs from 3 to 597 and stops at the right frame line. With DrawFrame off the inset is 0 and the width is still CanvasWidth. The footer changes only in this width; its vertical formula and its FooterHeight stay, so GCount 10 still places it at 260 in this example.

The header now has layout rules of its own, so I give the header texts and the footer a method each and keep DrawHeaderAndFooter as the entry point that Create calls, with the same parameter. Each method builds its own cursor, because the footer position never depended on where the header cursor ended up. DrawTable needs no new behaviour, but its comment should say that HeaderHeight is also the lower limit of the header texts, and Create should explain why drawing order makes that limit matter.

Tests should pin the geometry. With a subheader and no frame, HeaderHeight 40 should give texts at 0 and 20, both 20 high. With an inset of 3, the lower edge of the subheader should not exceed 40 and the right edge of every text should be 597 on a 600-wide canvas. A header alone without a frame should still be 40 high, with no second header element. A further case with the inset above HeaderHeight should give a height of 0, and the footer should stay at 260 for GCount 10 with and without a subheader.

@@ -5,7 +5,8 @@
  * fraction. Create then builds the full table from the photometry data, lets the dimensions
  * calculator fill in sizes, and resamples the table to the configured counts and increments. Only
  * after that does it draw the header line, the rows, the header and footer texts and an optional
- * frame. Each of these steps reads fields the one before it set.
+ * frame. Each of these steps reads fields the one before it set. The header and subheader share the
+ * one HeaderHeight band above the table, so neither reaches the column header line.
  */
 using System.Globalization;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
@@ -80,6 +81,8 @@
         // The frame inset in pixels: FrameWidth 2 at ScaleFactor 1.5 gives 3. Convert.ToInt32
         // rounds halves to the nearest even number.
         int frameWidth = _settings.DrawFrame ? Convert.ToInt32(_settings.FrameWidth * _settings.ScaleFactor) : 0;
+        // The table is drawn before the header texts, so a header text that reached below
+        // HeaderHeight would end up on top of the column headers.
         DrawTable(frameWidth);
         DrawHeaderAndFooter(frameWidth);
 
@@ -198,22 +201,58 @@
 
     internal void DrawHeaderAndFooter(int frameWidth)
     {
+        DrawHeaderTexts(frameWidth);
+        DrawFooterText(frameWidth);
+    }
+
+    /// <summary>
+    /// Draws the header and, if there is one, the subheader inside the HeaderHeight band above the
+    /// table. With HeaderHeight 40 and no frame, a header alone takes 0 to 40; together with a
+    /// subheader it takes 0 to 20 and the subheader takes 20 to 40.
+    /// </summary>
+    internal void DrawHeaderTexts(int frameWidth)
+    {
         var cursor = new Point2D(frameWidth, frameWidth);
 
-        // The header and subheader are stacked one HeaderHeight apart from the frame inset.
-        Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForHeader, cursor.X, cursor.Y, CanvasWidth, _settings.HeaderSubHeaderAndFooter, height: _settings.HeaderHeight));
-        cursor.Y += (float)_settings.HeaderHeight;
-        Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForSubHeader, cursor.X, cursor.Y, CanvasWidth, _settings.HeaderSubHeaderAndFooter, height: _settings.HeaderHeight));
-
+        // The frame takes its width on the left and on the right: CanvasWidth 600 and a frame of 3
+        // leave 594 for the text.
+        var textWidth = CanvasWidth - 2 * frameWidth;
+
+        // The table starts at HeaderHeight with or without a frame, so the frame inset at the top
+        // comes out of the header texts. A frame wider than the band leaves no height at all.
+        var lineHeight = Math.Max(_settings.HeaderHeight - frameWidth, 0);
+        bool hasSubHeader = !string.IsNullOrEmpty(_settings.TextForSubHeader);
+        if (hasSubHeader)
+        {
+            lineHeight /= 2;
+        }
+
+        Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForHeader, cursor.X, cursor.Y, textWidth, _settings.HeaderSubHeaderAndFooter, height: lineHeight));
+        if (!hasSubHeader)
+        {
+            return;
+        }
+
+        cursor.Y += (float)lineHeight;
+        Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForSubHeader, cursor.X, cursor.Y, textWidth, _settings.HeaderSubHeaderAndFooter, height: lineHeight));
+    }
+
+    /// <summary>
+    /// Draws the footer directly below the last data row, between the left and right frame lines.
+    /// </summary>
+    internal void DrawFooterText(int frameWidth)
+    {
         // The footer sits below the header plus GCount + 1 cell rows (the column header line plus
         // the data rows). HeaderHeight 40, GCount 10 and CellHeight 20 give 260.
-        cursor.Y = (float)(_settings.HeaderHeight + (_settings.GCount + 1) * _settings.CellHeight);
-        Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForFooter, cursor.X, cursor.Y, CanvasWidth, _settings.HeaderSubHeaderAndFooter, height: _settings.FooterHeight));
+        var cursor = new Point2D(frameWidth, (float)(_settings.HeaderHeight + (_settings.GCount + 1) * _settings.CellHeight));
+        var textWidth = CanvasWidth - 2 * frameWidth;
+        Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForFooter, cursor.X, cursor.Y, textWidth, _settings.HeaderSubHeaderAndFooter, height: _settings.FooterHeight));
     }
 
     internal void DrawTable(int frameWidth)
     {
-        // The table starts one HeaderHeight down, at the frame inset on the left.
+        // The table starts one HeaderHeight down, at the frame inset on the left. This is also the
+        // lower limit for the header and subheader, see DrawHeaderTexts.
         var cursor = new Point2D(frameWidth, (float)_settings.HeaderHeight);
         DrawHeaderLine(cursor);
         cursor.X = frameWidth;
